Saving the version when the stored table is still empty fails unless the caller already knows no row exists and marks the record as new. On a fresh database the caller has to guess. Add an opt-in way for a save to create the row when none exists, and otherwise update it. Today's behaviour stays the default.

SaveVersion fills a DataSet from the select query. If isNewRecord is true, it appends a fresh row. If not, it takes dataTable.Rows[0]. Then it writes the version into that row and calls Update. The adapter sends added rows through InsertCommand and modified rows through UpdateCommand. The comment above the branch states the weak spot. When isNewRecord is false and the select returns nothing, Rows[0] throws IndexOutOfRangeException. So a caller writing the version for the first time on a new database must already know the table is empty. It can only learn that by running OpenReader and ReadVersion beforehand and calling SetIsNewRecord(true) when ReadVersion returns false. That is extra round trips for something SaveVersion already knows after Fill.

The data needed to decide is already in hand: dataTable.Rows.Count right after Fill. I considered making SaveVersion always fall back to inserting when the table is empty. That changes what existing callers see, though. Today an empty table with isNewRecord false throws, and a caller may rely on that as a sign that something is wrong. So I make it an option that is off by default. It is a private flag with GetCreateIfMissing and SetCreateIfMissing accessors. They follow the same method-pair style the class already uses for isNewRecord instead of a property, so the class stays consistent. The branch condition becomes isNewRecord, or the option is set and the table has no rows. Both cases go through the same NewRow and Rows.Add path, so InsertCommand handles them exactly as it does today.

Edge cases. With the option on and one or more rows present, the else branch still updates Rows[0] as before, so the option only matters for an empty table. isNewRecord true still always inserts, whether or not the option is set and whether or not rows exist. I do not set isNewRecord after a fallback insert. Its meaning stays whatever the caller set, and a later save with the option on will find the row and update it anyway. The constructor needs no change, because a bool field starts false and that is the wanted default. The comment above the branch says the empty-table throw happens whenever isNewRecord is false, which stops holding once the option is on, so I rewrite it to stay true.

Examples. Take an empty table with isNewRecord false and the option at its default. Today dataTable.Rows[0] throws IndexOutOfRangeException, and it still does afterwards. Now take the same empty table with SetCreateIfMissing(true) and Version set to "2.1". Today this call cannot be expressed and the save throws. Afterwards a new row gets "2.1" in the version column, Update runs InsertCommand, and SaveVersion returns true.

A test should cover four cases. First, an empty table with the option on inserts exactly one row holding the version. Second, an empty table with the option off still throws. Third, an existing row with the option on is updated in place and no second row appears. Fourth, isNewRecord true still inserts even when a row exists.

@@ -20,6 +20,20 @@
 		public void SetIsNewRecord(bool value)
 		{
 			isNewRecord = value;
+		}
+		
+		private bool createIfMissing;
+
+		// When set, SaveVersion inserts a new row if the select returns no rows,
+		// instead of failing on Rows[0]. Off by default.
+		public bool GetCreateIfMissing()
+		{
+			return createIfMissing;
+		}
+		
+		public void SetCreateIfMissing(bool value)
+		{
+			createIfMissing = value;
 		}
 		
 		public string Version {
@@ -54,9 +68,10 @@
 				var dataTable = dataSet.Tables[0];
 				DataRow dr;
 				// Update sends added rows through InsertCommand and changed rows through
-				// UpdateCommand. When isNewRecord is false, the select must return at least one
-				// row, or Rows[0] throws.
-				if( isNewRecord )
+				// UpdateCommand. A row is added when isNewRecord is true, or when createIfMissing
+				// is true and the select returned no rows. Otherwise the select must return at
+				// least one row, or Rows[0] throws.
+				if( isNewRecord || ( createIfMissing && dataTable.Rows.Count == 0 ) )
 				{
 					dr = dataTable.NewRow();
 					dataTable.Rows.Add(dr);
